The live status subscription only exposes Latest and IsConnected, so a viewer has to poll both on a timer to notice progress or a worker going away. It should be able to get a notification when a genuinely new snapshot arrives or the connection drops.

Today the reader loop writes each parsed line into latest and sets connected to 1. The finally block clears connected when the pipe breaks, times out or is disposed. Nothing tells the consumer that either value moved. The configurator window therefore keeps previous-connection flags and re-reads Latest repeatedly, and most of those reads return the same object. The publisher also resends an unchanged snapshot as a heartbeat once 500 ms have passed since the last send, which on its 150 ms timer comes to about every 600 ms. So even a consumer that watched the raw line stream would see redundant updates.

I want a public Changed event on the subscription and nothing more. It fires when the first snapshot of a connection arrives, when a snapshot's Revision or Instance differs from the previous one, and when an established connection ends. Heartbeat repeats are filtered out by comparing against the previous latest. Instance is part of the comparison because a restarted worker starts again at low revisions, so revision 1 of a new instance after revision 1 of an old one must still count as a change. The event takes the subscription itself, so handlers read Latest and IsConnected from the same place as today. The existing properties stay exactly as they are, and current callers compile and behave the same.

The event is raised on the reader's background thread, and the comment says so, because a GUI handler has to marshal to its own thread. A handler that throws must not kill the reader. The catch filter only covers I/O, timeout, access, cancellation and JSON errors, so an unexpected exception would fault the Read task and silently end reconnection. The invocation therefore goes through a small helper that catches anything and reports it with Trace.TraceWarning, which the file already uses. The connected flag switches to Interlocked.Exchange so that the "was connected" test and the update happen together. That way a disconnect raises the event only once, and only if something was actually connected. A disconnect caused by Dispose also raises the event once, which is correct.

Consider a stream carrying revision 7, then a heartbeat with revision 7, then revision 8. Today nothing is signalled and the viewer polls. With the change the event fires for the first revision 7 (new connection), not for the heartbeat, and fires again for revision 8. A worker that crashes produces one event when the 5-second read deadline cancels, and IsConnected is false at that moment. A test should pin down exactly these three cases.

@@ -194,6 +194,16 @@
     public bool IsConnected => Volatile.Read(ref connected) != 0;
     public LiveWorkerSnapshot? Latest => Volatile.Read(ref latest);
 
+    // Raised on the reader's thread when a new snapshot (not a heartbeat repeat) arrives or the connection drops, so
+    // a viewer can react instead of polling Latest/IsConnected. Handlers marshal to their own thread.
+    public event Action<LiveWorkerSubscription>? Changed;
+
+    private void Notify()
+    {
+        try { Changed?.Invoke(this); }
+        catch (Exception error) { Trace.TraceWarning("Live status subscriber: " + error.Message); }
+    }
+
     public LiveWorkerSubscription(string channel)
     {
         _ = Task.Run(() => Read(channel));
@@ -221,13 +231,20 @@
                     if (line is null) break;
                     var parsed = JsonSerializer.Deserialize<LiveWorkerSnapshot>(line);
                     if (parsed is null) continue;
+                    var previous = Volatile.Read(ref latest);
                     Volatile.Write(ref latest, parsed);
-                    Volatile.Write(ref connected, 1);
+                    bool wasConnected = Interlocked.Exchange(ref connected, 1) != 0;
+                    if (!wasConnected || previous is null || previous.Instance != parsed.Instance
+                        || previous.Revision != parsed.Revision)
+                        Notify();
                 }
             }
             catch (Exception error) when (error is IOException or TimeoutException
                 or UnauthorizedAccessException or OperationCanceledException or System.Text.Json.JsonException) { }
-            finally { Volatile.Write(ref connected, 0); }
+            finally
+            {
+                if (Interlocked.Exchange(ref connected, 0) != 0) Notify();
+            }
             try { await Task.Delay(500, token); }
             catch (OperationCanceledException) { break; }
         }
